When the coordinator cannot map a position or span, the caller's own data should survive. Today the two position mappings overwrite line and column before the result is checked, so a failed mapping usually turns a real position into line 0, column 0. The in-place span mapping gives the coordinator the caller's own array, so a failed call can damage that span too. After a failure, returned or thrown, the line, column or span should hold exactly what was passed in. Successful mappings, returned HRESULTs and thrown exceptions should stay as they are.

The problem starts with the order of two steps in the position methods. Each one allocates a one-element TextSpan array, asks the coordinator to fill it, and then copies iStartLine and iStartIndex out of it into the caller's line and column. Only after that does it look at hr. The comment in MapPrimaryToSecondaryPosition even admits it: line and column are written before hr is checked, so a failed mapping still changes them. MapSecondaryToPrimaryPosition does the same thing without the comment.

What the caller receives on a failure is therefore whatever the array holds at that moment. A fresh TextSpan array is all zeros, so if the coordinator returns an error without touching its output, the caller's position becomes line 0, column 0. That is a perfectly valid-looking position at the top of the buffer, which makes it worse than obvious garbage: nothing downstream can tell it apart from a real answer.

Take a caller in the primary document at line 12, column 7, with throwOnFailure false, and a coordinator that returns E_FAIL and leaves the array alone. Under the present lines the method returns E_FAIL and the caller's variables now read 0 and 0. Under the new lines it returns the same E_FAIL and the variables still read 12 and 7. If the coordinator succeeds instead and maps the position to line 3, column 4, both versions return the success code and leave 3 and 4 behind.

The throwing variant has the same flaw, just less visibly. With throwOnFailure true the variables are already overwritten by the time ErrorHandler.ThrowOnFailure raises its exception. A caller that catches the exception and carries on with its ref arguments then works from the wrong place. I want one rule for both modes, so the throw has to come before any store, and the store has to depend on success.

MapSecondaryToPrimarySpanInPlace is a variation of the same mistake. It copies spans[0] into a local and then passes the caller's array straight to the coordinator as the output buffer. Here the outcome on failure depends entirely on the coordinator: if it leaves its output alone the span survives, but if it clears or half-fills the output before returning an error, the caller's span is gone. The local copy does not help, because nothing ever restores it.

For example, a caller passes a span from line 5, column 2 to line 5, column 9, and the coordinator zeroes its output and then fails. Today the caller is left with an empty span at line 0, column 0 along with the error code. With the new lines the coordinator zeroes a private array called primary, hr reports the failure, and spans[0] still runs from column 2 to column 9 on line 5. On success, primary[0] is copied into spans[0], so the caller sees the mapped span in the same array as before.

I considered keeping the caller's array as the output buffer and writing the saved local back when the call fails. That works as well, but it lets the caller's data be wrong for a moment and then repairs it, and the repair must happen before the throw or the throwing mode misses it. A separate output array needs no repair at all, and it is the pattern the position methods already use. It costs one small allocation per call, which I consider negligible next to a call into the coordinator.

For the two position methods the tail is identical: decide whether to throw, decide whether to store, return hr. I put it into a private helper, StoreMappedPosition, which takes hr, the mapped span and the two ref integers. Fixing the order separately in both methods would be enough for correctness, but the rule about untouched arguments is precisely what went wrong in both copies, so I prefer to state it once. I leave the in-place method out of the helper because it moves a whole span rather than a start position, and bending one signature to serve both would obscure more than it saves.

The success test is ErrorHandler.Succeeded, not a comparison with VSConstants.S_OK. An HRESULT can be a success without being S_OK; S_FALSE is the usual example. Today such a result still delivers the mapped values, and ThrowOnFailure does not object to it. Comparing with S_OK would silently stop storing in that case and change behaviour that nobody asks to change. With Succeeded, every code that ThrowOnFailure lets through is also a code that stores, so the two modes cannot disagree.

For callers the effect is narrow. The projection text view asks for a position with throwOnFailure false and tests the returned HRESULT with ErrorHandler.Succeeded, so its success path gets the same numbers as now. It also maps a span in place with false and keeps the HRESULT; that one probably hands pSpan onward, and it now carries the original coordinates after a failure. The other position callers I know of pass true and keep getting the exception. In principle someone could lean on receiving 0 and 0 after an error, but I find that very unlikely, and the HRESULT remains the proper signal.

A null coordinator is a different matter and stays as it is. According to the header, it means no mapping, with positions passing through unchanged and success reported. That actually strengthens the case for this fix: arguments that pass through untouched when there is no coordinator should not be wiped when there is one and it says no. I do have to keep in mind that unchanged arguments after a failure are still unmapped ones, in the coordinates of the source buffer, so a caller in the non-throwing mode must keep checking the result.

That obligation belongs in the documentation. The comment about checking the HRESULT currently sits inside the body of one method, so I move it into the summaries, where both position methods and the in-place method can state it next to the promise about untouched arguments. The remark that line and column are written too early becomes false and goes away. The header gains a sentence saying that only a successful mapping replaces the caller's value, and the in-place summary no longer suggests that the write-back is unconditional.

Tests should use a fake coordinator whose HRESULT and output span can be chosen freely. The cases that matter are a failure with the output untouched and a failure with the output filled with misleading numbers, each with throwOnFailure true and false, for both position methods and the in-place span. Each should check that the arguments equal the input and that the error code is returned or thrown as requested. One success case per method should pin the mapped values, and one with S_FALSE should confirm that they are still stored. The class is internal, so how a test project reaches it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the coordinator's span mapping between the primary document and the secondary buffer in
  * extension methods. Positions are mapped as zero-width spans. Depending on the method, a failed
- * mapping throws, falls back to the input span, or is returned as an HRESULT. A null coordinator
- * means no mapping: positions and spans pass through unchanged and report success.
+ * mapping throws, falls back to the input span, or is returned as an HRESULT. In every case the
+ * caller's own line, column or span keeps the value it had before the call; only a successful
+ * mapping replaces it. A null coordinator means no mapping: positions and spans pass through
+ * unchanged and report success.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio;
@@ -11,6 +13,12 @@
 
 internal static class TextBufferCoordinatorExtensions
 {
+    /// <summary>
+    /// Maps a position in the primary document to the secondary buffer. Line and column are
+    /// replaced only if the mapping succeeds; after a failure they still hold the position that
+    /// was passed in, whether the failure is thrown or returned.
+    /// </summary>
+    /// <returns>The HRESULT of the mapping. Without throwOnFailure, the caller must check it.</returns>
     public static int MapPrimaryToSecondaryPosition(this IVsTextBufferCoordinator coord, ref int line, ref int column, bool throwOnFailure)
     {
         if (coord == null)
@@ -23,18 +31,15 @@
         span.iEndIndex = column;
         TextSpan[] spans = new TextSpan[1];
         int hr = coord.MapPrimaryToSecondarySpan(span, spans);
-        // Line and column are written before hr is checked, so a failed mapping still changes
-        // them.
-        line = spans[0].iStartLine;
-        column = spans[0].iStartIndex;
-
-        // Without throwOnFailure, the caller must check the returned HRESULT.
-        if (throwOnFailure)
-            ErrorHandler.ThrowOnFailure(hr);
-
-        return hr;
+        return StoreMappedPosition(hr, spans[0], ref line, ref column, throwOnFailure);
     }
 
+    /// <summary>
+    /// Maps a position in the secondary buffer to the primary document. Line and column are
+    /// replaced only if the mapping succeeds; after a failure they still hold the position that
+    /// was passed in, whether the failure is thrown or returned.
+    /// </summary>
+    /// <returns>The HRESULT of the mapping. Without throwOnFailure, the caller must check it.</returns>
     public static int MapSecondaryToPrimaryPosition(this IVsTextBufferCoordinator coord, ref int line, ref int column, bool throwOnFailure)
     {
         if (coord == null)
@@ -47,13 +52,7 @@
         span.iEndIndex = column;
         TextSpan[] spans = new TextSpan[1];
         int hr = coord.MapSecondaryToPrimarySpan(span, spans);
-        line = spans[0].iStartLine;
-        column = spans[0].iStartIndex;
-
-        if (throwOnFailure)
-            ErrorHandler.ThrowOnFailure(hr);
-
-        return hr;
+        return StoreMappedPosition(hr, spans[0], ref line, ref column, throwOnFailure);
     }
 
     public static TextSpan MapPrimaryToSecondarySpan(this IVsTextBufferCoordinator coord, TextSpan span)
@@ -94,19 +93,26 @@
     }
 
     /// <summary>
-    /// Maps only spans[0] and writes the result back into the same array, replacing the caller's
-    /// span.
+    /// Maps only spans[0]. A successful mapping writes the result back into the same array,
+    /// replacing the caller's span. A failed mapping leaves the array as it was passed in, whether
+    /// the failure is thrown or returned.
     /// </summary>
+    /// <returns>The HRESULT of the mapping. Without throwOnFailure, the caller must check it.</returns>
     public static int MapSecondaryToPrimarySpanInPlace(this IVsTextBufferCoordinator coord, TextSpan[] spans, bool throwOnFailure)
     {
         if (coord == null)
             return VSConstants.S_OK;
 
-        TextSpan span = spans[0];
-        int hr = coord.MapSecondaryToPrimarySpan(span, spans);
+        // The coordinator fills a separate array, so that whatever it leaves there on a failure
+        // never reaches the caller's span.
+        TextSpan[] primary = new TextSpan[1];
+        int hr = coord.MapSecondaryToPrimarySpan(spans[0], primary);
 
         if (throwOnFailure)
             ErrorHandler.ThrowOnFailure(hr);
+
+        if (ErrorHandler.Succeeded(hr))
+            spans[0] = primary[0];
 
         return hr;
     }
@@ -127,4 +133,26 @@
         ErrorHandler.ThrowOnFailure(coord.GetSecondaryBuffer(out textLines));
         return textLines;
     }
+
+    /// <summary>
+    /// Finishes a position mapping: hands the start of the mapped zero-width span to the caller if
+    /// hr reports success, and leaves line and column alone if it reports a failure.
+    /// </summary>
+    private static int StoreMappedPosition(int hr, TextSpan mapped, ref int line, ref int column, bool throwOnFailure)
+    {
+        // Throw before anything is stored, so that a caller that catches the exception still has
+        // its original position.
+        if (throwOnFailure)
+            ErrorHandler.ThrowOnFailure(hr);
+
+        // After a failure the mapped span is meaningless; it may just be the zeroed span that was
+        // allocated for the result.
+        if (ErrorHandler.Succeeded(hr))
+        {
+            line = mapped.iStartLine;
+            column = mapped.iStartIndex;
+        }
+
+        return hr;
+    }
 }
